The static ID list properties on Level1CategorySchema hand callers the same lists that the class uses to classify new instances. If a caller adds, removes or merges IDs in a list it received, every level 1 category created afterwards can get the wrong category type, for the rest of the process.

Callers should be free to change the lists they receive without affecting classification or what other callers see. The properties must keep their names, their List<long> type, and their contents and order. Callers will notice one difference: each read yields an independent list.

The class decides whether a top-level category is a safety or a lifestyle category by looking its ID up in two static lists. The public properties SafetyCategorySchemaIds and HealthyLifestyleCategorySchemaIds return those very lists, and AllLevel1CategorySchemaIds does the same for the combined one. The comment at the top admits the consequence: a caller's change to a list affects how later instances are classified. I read that as a defect, because a getter with an ordinary List<long> result gives no hint that it is also a way to rewrite the classification rules.

The cause is that one object plays two roles. It is the reference data for the constructor, and it is also the result given to anyone who asks. The lists are static and are built once, so nothing restores them after a stray change. The effect also shows up far from its source: the code that altered the list carries on normally, and some later construction quietly ends up with the wrong _categoryType.

Take a caller that wants safety and lifestyle IDs together, fetches the safety list and appends the lifestyle list to it. Today that puts 5, 6 and 7 into the stored safety list. The constructor checks safety first, so a category built afterwards with ID 5 becomes CategoryType.SafetyCategory. Once the property returns a copy, the caller's list still has all nine IDs, the stored safety list still has 9, 1, 2, 3, 4 and 8, and ID 5 falls through to the second check and becomes CategoryType.LifestyleCategory.

Removal does similar harm. If a caller drops 9 from the safety list it received, a later instance with ID 9 matches neither list today and keeps the inherited Any type. With copies, the removal stays in the caller's list and ID 9 is still classed as safety. The combined list can drift as well: since it is a separate list, a change to the safety list never reaches it, so today the three properties can end up contradicting one another.

I considered exposing a read-only wrapper or a narrower interface, which would turn a stray change into an error. That would alter the property type, though, and IntervPlanSchema assigns the result to a List<long> variable and also returns these lists from its own code. Those lines would stop compiling or need conversions. Returning a new List<long> built from the stored one keeps every such use valid and preserves both contents and order. It also covers code further along that receives the list second-hand and has no idea where it came from.

The constructor needs attention at the same time. It currently goes through the public properties for its Contains checks, so once they copy, each construction would allocate up to two lists only to search them and throw them away. I will have it read the static fields directly. The order of the checks stays as it is, and so does the outcome for an ID in neither list. For outside callers the cost is one small allocation per read, at most nine entries, which seems a fair price.

The fields themselves stay protected and keep their type. PredefinedLevel1CategorySchema derives from this class, and narrowing access could break a subclass that reads them, so a subclass can still alter the stored lists if it means to. A short comment on the fields should say what they are for. The comment at the top and the summary that promises the live list both become false and have to be reworded. It still has to be checked that nothing deliberately registers extra IDs by adding to a returned list, since that would no longer take effect; the uses I know of only read, loop over or pass on the lists.

A test should fetch each list, clear it or add to it, and then confirm that a fresh read still gives the expected IDs in order. It should also build categories with IDs 5 and 9 after such changes and check that they come out as lifestyle and safety respectively. Asserting that two reads give different list objects would pin the independence down directly.

@@ -2,8 +2,9 @@
  * Fixes the top-level category node to a yes/no combobox value with no unknown or empty entry, and
  * classifies it by its numeric ID. The static constructor builds the ID lists once. Safety holds
  * 9, 1, 2, 3, 4 and 8, lifestyle holds 5, 6 and 7, and the combined list joins them in that order.
- * An ID found in neither list keeps the inherited Any type. The lists are handed out by reference,
- * so any caller change to them affects how later instances are classified.
+ * An ID found in neither list keeps the inherited Any type. The public properties hand out a new
+ * copy of a list on every read, so a caller may change what it receives without affecting how later
+ * instances are classified or what other callers see.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     public class Level1CategorySchema : IntervPlanCategorySchema
     {
+        // The constructor classifies every instance by these lists. Code outside the class hierarchy
+        // only gets copies of them, through the public properties below.
         protected static List<long> _safetyCategorySchemaIds;
         protected static List<long> _healthyLifestyleCategorySchemaIds;
         protected static List<long> _allLevel1CategorySchemaIds;
@@ -60,40 +63,51 @@
             HasEmptyListItem = false;
 
             // Safety is checked first, so an ID in both lists would be classed as safety.
-            if (SafetyCategorySchemaIds.Contains(categorySchemaID))
+            // The stored lists are read directly, because the public properties would copy a list
+            // for each lookup.
+            if (_safetyCategorySchemaIds.Contains(categorySchemaID))
             {
                 _categoryType = CategoryType.SafetyCategory;
             }
-            else if (HealthyLifestyleCategorySchemaIds.Contains(categorySchemaID))
+            else if (_healthyLifestyleCategorySchemaIds.Contains(categorySchemaID))
             {
                 _categoryType = CategoryType.LifestyleCategory;
             }
         }
 
         /// <summary>
-        /// Returns the live static list, not a copy.
+        /// Returns a new list of the safety category IDs on every read. Changing it does not
+        /// affect the stored list or the classification of later instances.
         /// </summary>
         public static List<long> SafetyCategorySchemaIds
         {
             get 
             {
-                return _safetyCategorySchemaIds;
+                return new List<long>(_safetyCategorySchemaIds);
             }
         }
 
+        /// <summary>
+        /// Returns a new list of the healthy lifestyle category IDs on every read. Changing it does
+        /// not affect the stored list or the classification of later instances.
+        /// </summary>
         public static List<long> HealthyLifestyleCategorySchemaIds
         {
             get
             {
-                return _healthyLifestyleCategorySchemaIds;
+                return new List<long>(_healthyLifestyleCategorySchemaIds);
             }
         }
 
+        /// <summary>
+        /// Returns a new list on every read, with the safety category IDs first and then the healthy
+        /// lifestyle ones. Changing it does not affect the stored list.
+        /// </summary>
         public static List<long> AllLevel1CategorySchemaIds
         {
             get
             {
-                return _allLevel1CategorySchemaIds;
+                return new List<long>(_allLevel1CategorySchemaIds);
             }
         }
     }
